The drive context menu lets a user set a drive as the default, but nothing on the item shows afterwards that the choice was taken, or which drive the saved default corresponds to. The user has to remember it or set it again to be sure. When the context menu of a drive is opened, the set-as-default entry should carry a tick if that drive matches the saved default in type, code and power unit, and no tick otherwise. It must be right even when the default was last set from another entry in the list. What gets saved must not change.

Choosing set-as-default today writes three values to the user settings: DefaultDriveType from the drive's definition, DefaultDriveCode from its code, and DefaultDriveUnit as 1 when the power units are HP and 0 otherwise. Then it saves. That is all it does, so the action is write-only from the user's side: the stored values are never compared with the drive on which the menu is opened, and the menu item looks the same before and after the click. The information needed for a tick is already there, in the settings on one side and in the drive on the other.

The main question is when to work the tick out. The default is shared by every entry, because it lives in application settings, while each control only knows its own drive. The program creates DriveSelectionItemControl objects and hooks DriveClick on each, so several entries probably sit next to each other. If I set the tick only inside the click handler, the entry just clicked would be right, and the entry that held the default before would keep a stale tick.

Another option is to listen to the settings object for property changes. That would keep every entry current, but it ties each control to an object that lives as long as the application, so each control would need a matching detach at the right moment. The tick is only looked at while the menu is open, so computing it at that point is enough and needs no lifetime bookkeeping. WPF raises ContextMenuOpening before the menu appears and the event bubbles, so subscribing on the control itself works whether the menu is attached to the control or to an element inside it. The constructor already attaches the menu click handlers once, independent of the drive, and this subscription belongs beside them.

The comparison has to use all three stored values, since they are written together. Take an HP drive with, say, code 5, and settings holding the same type, code 5 and unit 1. Today its menu opens with a plain set-as-default item. With the new handler the type and code match, the unit flag for the drive is 1, and IsChecked becomes true. If the stored unit were 0 instead, the first two checks would pass, the last would fail, and the item would stay unticked, which is correct because a new default would really differ.

The unit flag is the one value that is translated and not copied. If the comparison had its own version of the HP test, the two could drift apart and the tick would start to lie. I therefore want a single small method that yields 1 or 0, used both when saving and when comparing. The saved value stays exactly what it is now, so existing user settings keep their meaning.

One consequence is worth stating plainly: the default describes a kind of drive, not one particular entry. Two entries with the same type, code and power units will both show the tick. I consider that right, because choosing set-as-default on either would store identical values. The item is also not made checkable. IsChecked is only assigned from code, so a click still just saves, and clicking an already ticked item cannot clear the tick by itself.

Opening the menu now reads the drive's Definition, which so far is needed in the save handler only when the user clicks. A drive without a definition would therefore fail earlier, at opening. A drive in the list probably always has one, but that still has to be checked, along with the assumption that Drive is assigned before the control can be right-clicked. I also expect the menu item's style to draw the check glyph; a custom template would need a quick look.

A test should pin down the matching rule: equal on all three values gives a tick, and a difference in any single one gives none. It should also cover the shared case, where the default is set from entry A, then from a different kind of drive in entry B, and A's menu is opened again without a tick while B's shows one. Finally, it should confirm that saving still stores 1 for HP and 0 for anything else.

@@ -6,7 +6,8 @@
  * UpdateMenuOptions. UpdateHighlight takes the fill from the view mode and a live-state flag and
  * takes the border from selection and trigger data. UpdateMenuOptions sets menu visibility from
  * the mode and menu enablement from the connected and online states, and the menu handlers open
- * dialogs or forward requests to the DriveView.
+ * dialogs or forward requests to the DriveView. Each time the menu opens, the set-as-default item
+ * is ticked if the drive matches the default saved in the user settings.
  */
 namespace Elrivia.OptiToolsStudio
 {
@@ -57,6 +58,9 @@
       this.changeAddressMenuItem.Click += this.OnChangeAddressMenuItemClick;
       this.factoryDefMenuItem.Click    += this.OnFactoryDefaultMenuItemClick;
       this.userDefMenuItem.Click       += this.OnUserDefaultMenuItemClick;
+
+      // The event bubbles, so it arrives here whichever element of this control owns the menu.
+      this.ContextMenuOpening          += this.OnItemContextMenuOpening;
 
       // FindResource throws if a key is not found, so all six brush keys must exist in the
       // application resources before any item is built.
@@ -452,6 +456,36 @@
       }
     }
 
+    /// <summary>
+    /// Ticks the set-as-default item when this drive matches the saved default. This is worked out
+    /// on every opening, because the default may have been set from another item in the meantime.
+    /// </summary>
+    private void OnItemContextMenuOpening(object sender, ContextMenuEventArgs eventArguments)
+    {
+      this.setAsDefaultMenuItem.IsChecked = this.IsDefaultDrive();
+    }
+
+    /// <summary>
+    /// Compares the three values that set-as-default saves. The default describes a kind of drive,
+    /// so every drive with the same type, code and power unit counts as the default.
+    /// </summary>
+    private bool IsDefaultDrive()
+    {
+      var settings = Properties.Settings.Default;
+
+      return settings.DefaultDriveType == this.drive.Drive.Definition.driveID
+             && settings.DefaultDriveCode == this.drive.Drive.DriveCode
+             && settings.DefaultDriveUnit == this.GetPowerUnitSetting();
+    }
+
+    /// <summary>
+    /// Returns the drive's power unit in the form kept in the user settings: 1 for HP, 0 otherwise.
+    /// </summary>
+    private int GetPowerUnitSetting()
+    {
+      return this.drive.Drive.DrivePowerUnits == DriveSupport.PowerType.HP ? 1 : 0;
+    }
+
     private void mainGrid_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArguments)
     {
       // The null check skips raising the event when nothing has subscribed.
@@ -504,7 +538,7 @@
     {
       Properties.Settings.Default.DefaultDriveType = this.drive.Drive.Definition.driveID;
       Properties.Settings.Default.DefaultDriveCode = this.drive.Drive.DriveCode;
-      Properties.Settings.Default.DefaultDriveUnit = this.drive.Drive.DrivePowerUnits == DriveSupport.PowerType.HP ? 1 : 0;
+      Properties.Settings.Default.DefaultDriveUnit = this.GetPowerUnitSetting();
       Properties.Settings.Default.Save();
     }
 
